In GltfHandPose, the rules for turning a hand pose into per-bone deltas are each written out more than once. Both compute methods spell out the rest-to-posed rotation formula, ComputeLocalDeltas chains the rest rotation separately for tracked and untracked bones, and the constructor walks the same bones twice in a row. A change to one copy can silently miss the other, and the two pose paths would then disagree. Please have each rule stated once. This is a pure cleanup: public signatures, returned deltas, exact identity for unlinked bones and the current range handling must all stay as they are.

The heart of this class is one small piece of quaternion math: take the inverse of the rest rotation, multiply by the posed rotation, normalize. ComputeLocalDeltasFromLocalQuats writes it with _restRot[b] and the node's local rotation, and ComputeLocalDeltas writes it with restWorld and world[b]. It is the same rule in two frames, yet nothing in the code says so; each copy carries its own comment in its own wording. Multiplication order matters for quaternions, so if someone flips or adjusts one copy, the two paths drift apart without any compile error.

The second repetition sits inside ComputeLocalDeltas. The tracked branch computes parentWorld * _restRot[b], normalized, into restWorld, and the untracked branch computes the identical product straight into world[b]. These are the same quantity: where the bone would sit if it kept its rest rotation under its parent. Computing it once ahead of the branch makes the difference between the two cases plain. A tracked bone takes its world rotation from handWorld and is measured against the rest, while an untracked bone simply is at rest.

The constructor has a milder form of the same thing. It loops over all bones to fill _rootBaseRot, then loops over them again to fill _linkNode. Neither body reads what the other produces, so both arrays can be allocated up front and filled in a single pass. The one theoretical difference is which failure surfaces first if several constructor inputs are malformed at once; it still throws during construction, and I don't consider that order something to preserve.

For the delta formula I want a private static helper taking the rest and the posed rotation. I considered going further and having one compute method feed the other, for instance by converting world rotations to locals first. That would add multiplications and normalizations and so change the low bits of the results, and it would blur the reason the local path exists, which is to avoid the parent chaining. Sharing only the formula keeps the order of operations in each path as it is today.

It is tempting to drop the branch in ComputeLocalDeltas and call the helper for every bone, since a bone at rest should give identity anyway. I won't. An untracked bone currently gets exactly Quaternion.Identity, whereas multiplying a normalized quaternion by its own inverse can leave w a rounding step away from 1. The explicit identity stays, next to the comment on why the world rotation is still passed down.

The two paths also treat the node index differently, and that has to survive. The local path requires node to be at least 0 and below localByNode.Length; the world path only checks that it is at least 0. With a linked node of 30 and an array of 25 entries, the first returns identity for that bone and the second throws an index error, both now and afterwards. Unifying those checks would be a behaviour change, so the helper knows nothing about nodes.

A worked case: let a linked bone's rest rotation be 90 degrees about Z, roughly (0, 0, 0.7071, 0.7071), and let the incoming local rotation be identity. The present lines give about (0, 0, -0.7071, 0.7071), a turn of minus 90 degrees about Z, and the helper gives the same because it evaluates the same expression. For an unlinked bone with that rest rotation under an identity parent, ComputeLocalDeltas stores the 90 degree rotation in world and identity in local; the new lines do the same by way of restWorld.

HandGlControl and the hand visualization tests both go through the constructor and ComputeLocalDeltas, whose signatures don't move, so nothing else has to change. A useful test would pin three things: a tracked bone posed at its rest rotation yields identity within tolerance, an unlinked bone yields exact identity while its tracked child is still measured against the chained rest frame, and both compute methods agree on a single root bone whose base rotation is identity.

@@ -31,6 +31,7 @@
         _restRot = asset.RestRotation;
 
         _rootBaseRot = new Quaternion[_boneCount];
+        _linkNode = new int[_boneCount];
         for (var b = 0; b < _boneCount; b++)
         {
             // If the matrix cannot be decomposed, identity is used instead; otherwise the
@@ -38,11 +39,7 @@
             _rootBaseRot[b] = Matrix4x4.Decompose(asset.RootBase[b], out _, out var rot, out _)
                 ? Quaternion.Normalize(rot)
                 : Quaternion.Identity;
-        }
 
-        _linkNode = new int[_boneCount];
-        for (var b = 0; b < _boneCount; b++)
-        {
             // -1 marks an untracked bone, set when either dictionary lookup misses.
             _linkNode[b] = -1;
             if (gltfBoneToHandLink.TryGetValue(asset.BoneNames[b], out var linkName) &&
@@ -61,16 +58,9 @@
         for (var b = 0; b < _boneCount; b++)
         {
             var node = _linkNode[b];
-            if (node >= 0 && node < localByNode.Length)
-            {
-                var nodeRot = Quaternion.Normalize(localByNode[node]);
-                // local = inverse(restLocal) * desiredLocal
-                local[b] = Quaternion.Normalize(Quaternion.Inverse(_restRot[b]) * nodeRot);
-            }
-            else
-            {
-                local[b] = Quaternion.Identity;
-            }
+            local[b] = node >= 0 && node < localByNode.Length
+                ? DeltaFromRest(_restRot[b], Quaternion.Normalize(localByNode[node]))
+                : Quaternion.Identity;
         }
         return local;
     }
@@ -90,26 +80,35 @@
             // an all-zero default quaternion here.
             var parentWorld = parent < 0 ? _rootBaseRot[b] : world[parent];
 
-            if (_linkNode[b] >= 0)
+            // World rotation the bone has when it keeps its rest rotation under this parent.
+            var restWorld = Quaternion.Normalize(parentWorld * _restRot[b]);
+
+            var node = _linkNode[b];
+            if (node >= 0)
             {
                 // handWorld must have an entry for every linked node index, because this path does
                 // no range check.
-                world[b] = RotationOf(handWorld[_linkNode[b]]);
-                var restWorld = Quaternion.Normalize(parentWorld * _restRot[b]);
-                // The delta is the rotation that carries the rest-pose world rotation onto the
-                // tracked world rotation, so an untouched pose gives identity.
-                local[b] = Quaternion.Normalize(Quaternion.Inverse(restWorld) * world[b]);
+                world[b] = RotationOf(handWorld[node]);
+                local[b] = DeltaFromRest(restWorld, world[b]);
             }
             else
             {
-                local[b] = Quaternion.Identity;
                 // Untracked bones stay at rest, but their world rotation is still propagated so
                 // that tracked descendants are measured against a correct parent frame.
-                world[b] = Quaternion.Normalize(parentWorld * _restRot[b]);
+                world[b] = restWorld;
+                local[b] = Quaternion.Identity;
             }
         }
 
         return local;
+    }
+
+    /// <summary>Delta that carries the rest rotation onto the posed one:
+    /// inverse(rest) * posed. Both must be in the same frame (both local or both world);
+    /// an untouched pose gives identity.</summary>
+    private static Quaternion DeltaFromRest(Quaternion rest, Quaternion posed)
+    {
+        return Quaternion.Normalize(Quaternion.Inverse(rest) * posed);
     }
 
     private static Quaternion RotationOf(Matrix4x4 m)
